The swing notice for the first-person compat layer and the stamina and eitr charging for ground attack hits each work out separately which hits of the current attack are due this tick. Both handle the landing case, the air-paid bits and the frame window. The two copies have to stay in exact agreement, or a swing pose and its stamina charge could fall on different ticks. That rule should exist in one place.

PovSwingStart and ChargeAttacks both finish by deciding whether a hit of the current ground attack starts this tick. Each method first returns unless the Sim is in an Act state running an attack. Each one handles wasAir the same way: it returns unless the act is a NewStrike, and otherwise it resets fromF to F − 0.01. Each one builds the landed mask from IsJumpLanding and SwingHits. Each one then applies the same test: the hit's bit is clear in landed, and From lies in (fromF, F]. The only difference is that PovSwingStart checks hit 0 with `(landed & 1U)` behind a `hits.Length != 0` guard, while ChargeAttacks loops over every hit with `(landed >> i) & 1U`. These are one rule written twice. If the gate or the landing handling changes in one copy and not the other, the swing pose and the stamina charge drift onto different ticks.

I plan to move the rule into a single private predicate that takes a hit index, fromF and wasAir and answers whether that hit is due this tick. It keeps the Act and attack check, the landing adjustment, a bounds check on the index and the landed-bit test. PovSwingStart then asks about hit 0 and keeps its guard-counter Swing call unchanged inside the if. ChargeAttacks keeps its own Act and attack guard, because it reads `id.Def().Hits` to size the loop, and then asks the predicate for each index. I considered returning a bitmask of due hits, but a uint mask built with `1U << i` would wrap for indexes of 32 and above. A per-index predicate still tests `(landed >> i) & 1U` on the uint mask, so it wraps in the same way. The cost is that Def and the landed mask are computed again for each hit. The hit lists are short and these lookups are probably cheap, so I accept that.

I checked that the early returns stay equivalent. Today, when wasAir is true and the act is not a NewStrike, ChargeAttacks returns before its loop. With the predicate the loop still runs, but every index answers false, so UseAttack and UseAttackEitr are still never called. The first-hit eitr charge stays tied to `i == 0` inside the loop. The index bounds check takes the place of the `hits.Length != 0` guard, so an attack with no hits still never swings. PovSwingStart used its fromF only in the window test, and its guard-counter expression reads Sim.Act.F and AttackRate rather than fromF, so moving the reset into the predicate changes nothing there.

Take a plain ground attack with hits From 3 and 8, fromF 2, F 4, wasAir false and no landing bits. Today hit 0 swings and pays, and hit 1 does neither. With the predicate, index 0 is due because 3 lies in (2, 4], and index 1 is not, so the result is the same. Now take a jump landing where wasAir is true, the act is a NewStrike, F is 3, the first hit has From 3 and bit 0 of landed is set. Today PovSwingStart skips the swing and ChargeAttacks skips the payment. With the predicate, fromF becomes 2.99 and From 3 lies in the window, but the set bit makes index 0 not due, so neither side acts.

A test should pin those two cases. It should also pin a landing without NewStrike, where no hit is due, and an attack whose hit list is empty. The comments on the landing gate move onto the predicate, and I reword them so they describe the shared rule rather than only the charging side.

@@ -655,6 +655,34 @@
                 : erStamina * this._vp.GetMaxStamina() / CaldeNia.Sim.ErData.MAX_STAMINA;
         }
 
+        // Whether hit i of the current ground attack is due this tick: its From enters
+        // (fromF, F]. After landing from the air only a new strike counts, with its gate moved
+        // just under the current frame (fromF = F − 0.01). For jump landings, hits whose bit
+        // marks them as already swung and paid in the air are never due again.
+        private bool GroundHitDue(int i, float fromF, bool wasAir)
+        {
+            if (this.Sim.State != CaldeNia.Sim.StateKind.Act || !this.Sim.Act.Id.IsAttack)
+            {
+                return false;
+            }
+            if (wasAir)
+            {
+                if (!this.Sim.Act.NewStrike)
+                {
+                    return false;
+                }
+                fromF = this.Sim.Act.F - 0.01f; // new state began this tick: take its first strike's gate
+            }
+            var id = this.Sim.Act.Id;
+            var hits = id.Def().Hits;
+            if (i < 0 || i >= hits.Length)
+            {
+                return false;
+            }
+            var landed = CaldeNia.Sim.Player.IsJumpLanding(id.Kind) ? CaldeNia.Sim.Player.SwingHits(id.Def()) : 0U;
+            return ((landed >> i) & 1U) == 0U && hits[i].From > fromF && hits[i].From <= this.Sim.Act.F;
+        }
+
         private void PovSwingStart(float fromF, bool wasAir)
         {
             if (!PovCompat.Active || this.Remote || this.Ai)
@@ -669,28 +697,10 @@
                 var weapon = (this.Sim.Grip == CaldeNia.Sim.Grip.TwoHandLeft ? this.Left : this.Right) ?? this.Unarmed;
                 PovCompat.Swing(this._vp, weapon, jump.Heavy, jump.Paired, false);
             }
-            if (this.Sim.State != CaldeNia.Sim.StateKind.Act || !this.Sim.Act.Id.IsAttack)
-            {
-                return;
-            }
-            // After landing from the air, only a new strike swings. Its gate is moved just under
-            // the current frame.
-            if (wasAir)
-            {
-                if (!this.Sim.Act.NewStrike)
-                {
-                    return;
-                }
-                fromF = this.Sim.Act.F - 0.01f; // new state began this tick: take its first strike's gate
-            }
-            var id = this.Sim.Act.Id;
-            var hits = id.Def().Hits;
-            // For jump landings, the bits mark hits already swung in the air. A set bit 0 means
-            // the first hit is not swung again.
-            var landed = CaldeNia.Sim.Player.IsJumpLanding(id.Kind) ? CaldeNia.Sim.Player.SwingHits(id.Def()) : 0U;
-            // The swing fires on the tick the first hit's From enters (fromF, F].
-            if (hits.Length != 0 && (landed & 1U) == 0U && hits[0].From > fromF && hits[0].From <= this.Sim.Act.F)
-            {
+            // The swing fires on the tick the first hit becomes due.
+            if (this.GroundHitDue(0, fromF, wasAir))
+            {
+                var id = this.Sim.Act.Id;
                 // Counts as a guard counter if guard was held within the move's elapsed time plus
                 // 0.25 s. Elapsed is F / (30 × AttackRate), with the rate floored at 0.1. E.g. F
                 // 15 at rate 1 is 0.5 s.
@@ -736,25 +746,14 @@
             {
                 return;
             }
-            // After landing, only a new strike is charged. fromF = F − 0.01 admits hits whose From
-            // lies in that last 0.01 up to F, so with F 3 a hit at 3 pays and earlier hits do not.
-            if (wasAir)
-            {
-                if (!this.Sim.Act.NewStrike)
-                {
-                    return;
-                }
-                fromF = this.Sim.Act.F - 0.01f; // landed this tick: start the ground move's clock over
-            }
 
             var id = this.Sim.Act.Id;
             var hits = id.Def().Hits;
-            var landed = CaldeNia.Sim.Player.IsJumpLanding(id.Kind) ? CaldeNia.Sim.Player.SwingHits(id.Def()) : 0U;
             for (var i = 0; i < hits.Length; i++)
             {
-                // A hit pays when its From enters this tick's frame window and its bit was not
-                // already paid in the air.
-                if (((landed >> i) & 1U) == 0U && hits[i].From > fromF && hits[i].From <= this.Sim.Act.F)
+                // A hit pays on the tick it becomes due; after landing only a new strike's hits
+                // count, and hits already paid in the air never do.
+                if (this.GroundHitDue(i, fromF, wasAir))
                 {
                     var weapon = this.AttackItem(id, i);
                     this.UseAttack($"{id} hit {i + 1} ({weapon?.m_shared.m_name})",
